When two light groups carry the same name, picking the second one in the move-to-group menu puts the card in the first. A group named like the cancel button makes cancelling move the card. Each menu entry should lead to its own group, and cancelling should leave the card where it is.

The move menu passes one label per group to the action sheet, gets back only the text that was tapped, and turns that text into a group number with Array.IndexOf. That works only while every label is different. Groups can be renamed from their header, and GroupName probably returns the custom name as it was typed, so nothing here ensures that the labels differ. IndexOf then returns the first match, whichever entry the user meant. The cancel button shares the same return channel: the comment claims its value is never in names, but nothing enforces that.

Suppose the labels start with "Deck", "Deck". Tapping the second gives "Deck", IndexOf gives 0, and the card goes to group 0 instead of 1. If the cancel text is "Cancel" and group 2 is also named "Cancel", cancelling gives index 2 and moves the card there. With the new lines the first list becomes "Deck", "Deck (2)", so the second tap yields 1. The group named "Cancel" is offered as "Cancel (2)", so plain "Cancel" yields -1 and the card stays put.

I prefer to make the labels distinct at the point where they serve as keys, rather than refuse duplicate names when a group is renamed. Refusing would not touch names people may already have saved, and would leave those existing duplicates broken. Numbering only the menu entries leaves the stored names alone. It also lets the user tell the two entries apart, since the numbers follow group order.

The suffix itself can collide: "Deck", "Deck", "Deck (2)" must not produce "Deck (2)" twice. So I keep counting until a label is free, and the third entry becomes "Deck (2) (2)", which is clumsy but unambiguous. Labels that are already distinct and differ from the cancel text come through unchanged and in the same order. A test should pin down that case, the plain duplicate, the suffix collision and the clash with the cancel text.

@@ -128,12 +128,28 @@
             return;
         }
 
-        var names = Enumerable.Range(0, LightGroups.Length).Select(GroupName).ToArray();
-        var choice = await page.DisplayActionSheet(Strings.Get("LightsPage_MoveToGroup"), Strings.Get("Common_Cancel"), null, names);
-        // Cancelling returns a value that is not in names, so the index is -1 and the card stays
-        // put.
+        var cancel = Strings.Get("Common_Cancel");
+        var names = DistinctChoices(Enumerable.Range(0, LightGroups.Length).Select(GroupName), cancel);
+        var choice = await page.DisplayActionSheet(Strings.Get("LightsPage_MoveToGroup"), cancel, null, names);
+        // Cancelling returns a value that DistinctChoices keeps out of names, so the index is -1
+        // and the card stays put.
         var g = Array.IndexOf(names, choice);
         if (g >= 0) MoveToGroup(item, g);
+    }
+
+    /// <summary>
+    /// The action sheet only returns the chosen text, so a name that repeats an earlier one or the
+    /// cancel text gets a number: "Deck", "Deck (2)".
+    /// </summary>
+    static string[] DistinctChoices(IEnumerable<string> names, string cancel)
+    {
+        var taken = new HashSet<string> { cancel };
+        return names.Select(name =>
+        {
+            var label = name;
+            for (var n = 2; !taken.Add(label); n++) label = $"{name} ({n})";
+            return label;
+        }).ToArray();
     }
 
     // Skifter lyset på kortet bag den trykkede flade, som et tryk på selve kortet.
